Each volley fires three to six arrows, and every arrow takes its own random angle on the spawn circle. Nothing stops two arrows in the same volley from spawning almost on top of each other, or a whole volley from bunching on one side of the heart. That makes volleys look messy and uneven. I'd like an option, settable in the inspector, that spreads each volley around the circle with only a small random wobble. The current fully random behaviour should stay the default, so existing scenes play exactly as they do now.

Today `CallShoot` waits until `arrowTimer` reaches `arrowInterval`. It then works out `arrowCount` from the stopwatch and loops that many times. Each pass decides `isMinus` and calls `ShootArrow(isMinus)`. Inside `ShootArrow`, after the pool hands out an arrow and its sprite and animation are set, the spawn angle is drawn on its own with `Random.Range(0, Mathf.PI * 2)`. It becomes a point on the circle of radius `spawnRadius` through `Mathf.Sin(dir)` and `Mathf.Cos(dir)`. Because every arrow draws its angle independently, the volley has no shape. With four arrows, two of them can land a hundredth of a radian apart and overlap visually, while a whole quadrant stays empty. That is the gap I want to close, as an opt-in choice rather than a change to the default.

One approach would keep `ShootArrow` as it is and have it read a counter of how many arrows it has already fired this volley. That hides volley-level state inside a per-arrow method. The cleaner route is to move the angle choice out of `ShootArrow` and into the caller, since only the loop knows the arrow's index and the volley size. `ShootArrow` is private, so I can give it a second parameter, `float dir`, without touching any other class. Other code only creates the component and holds a reference in `GameController.shooter`; neither depends on this method.

The option itself is two public fields, so they show up in the inspector. `spreadEvenly` defaults to false. `spreadJitter` is marked `[Range(0, 1)]`, defaults to 0.5, and sets how far an arrow may drift from its even slot. The drift is a fraction of half the gap between neighbours. The scene builds this component with `AddComponent`, so the field initialisers are what it gets. A false default therefore keeps that scene's behaviour unchanged.

In `CallShoot`, after `arrowCount` is known, I compute a `step` of `Mathf.PI * 2 / arrowCount`. I also compute a `baseAngle`, but only draw a random value for it when `spreadEvenly` is on; otherwise it is 0. That matters for the default path. An extra `Random.Range` call at the start of each volley would shift the random sequence that the `isMinus` rolls and the angles depend on. In default mode the order of random draws per arrow stays the same as today: the optional `isMinus` roll, then the angle. The only difference is that the angle is now drawn just before `ShootArrow` runs instead of just after the pool pop. That pop probably does not touch `Random`, but I still want to confirm it.

A small helper, `PickAngle(i, baseAngle, step)`, holds the choice. When the option is off it returns `Random.Range(0, Mathf.PI * 2)`, the same expression as now. When it is on it returns `baseAngle + step * i` plus a random offset in `[-jitter, jitter]`, where `jitter` is `Mathf.Clamp01(spreadJitter) * step * 0.5f`. The clamp guards against values set from code that bypass the inspector slider. Capping the drift at half a step means two neighbouring arrows can at most meet at the midpoint between their slots, never swap order. A `spreadJitter` of 0 gives a perfectly regular ring, still rotated by the random `baseAngle` so volleys don't always start at the top. Angles can now go past 2π, for example base 6 plus three steps. Sine and cosine handle that fine, so no wrapping is needed.

For an example, take a volley at 47 s of elapsed stopwatch time. The existing formula gives `arrowCount` 3 + 47/15 = 6, so `step` is about 1.047 rad. With the option on, default jitter and a drawn `baseAngle` of 1.0, the six slots sit near 1.0, 2.047, 3.094, 4.141, 5.189 and 6.236 rad, each within ±0.262 rad. The first arrow with no drift spawns at about (1.262, 0.810) for a `spawnRadius` of 1.5. Under the current code, or with the option off, the same six arrows get six unrelated angles, and any two can coincide.

Nothing else in the method moves. The hp thresholds of 200 and 160, the one-in-three `isMinus` roll, the sprite and animation choice, the call to `arrow.Init`, the reset of `dead` and the `Fly` coroutine all run as before, and `arrowTimer` is still reset after the loop. The comment in `ShootArrow` that says a random angle picks the spawn point would become false, because the angle now arrives from the caller. I reword it to say that.

Edge cases: `arrowCount` is at least 3 from its formula, so `step` never divides by zero. `spawnRadius` is used as before, so spread mode stays on the same circle. A volley in spread mode draws one more random value than one in default mode, which is fine because it is opt-in.

A test should pin down a few things. With `spreadEvenly` false, the spawn positions still fall on the circle and come from independent angles. With it true and `spreadJitter` at 0, consecutive arrows in one volley sit exactly `2π / arrowCount` apart. With jitter at 1, no arrow strays more than half a step from its slot.

@@ -12,6 +12,17 @@
         float arrowInterval = 3;
         float arrowTimer;
         int heartHpOverflow = 180;
+        /// <summary>
+        /// When true, each volley is spread evenly around the spawn circle instead of
+        /// every arrow taking an independent random angle.
+        /// </summary>
+        public bool spreadEvenly = false;
+        /// <summary>
+        /// In spread mode, how far each arrow may drift from its even slot, as a fraction of
+        /// half the gap between neighbouring arrows. 0 gives a perfectly regular ring.
+        /// </summary>
+        [Range(0, 1)]
+        public float spreadJitter = 0.5f;
         public Sprite sprite01;
         public Sprite sprite02;
 
@@ -38,6 +49,12 @@
             // each minute. For example, 47 s gives 3 + 3 = 6.
             arrowCount = 3 + GameController.Instance.uiTexts.stopwatch.Elapsed.Seconds/ 15;
 
+            // In spread mode the whole volley shares one random starting angle and the arrows
+            // sit arrowCount equal steps apart from it. The base angle is only drawn in that
+            // mode so the default random sequence is left as it was.
+            float baseAngle = spreadEvenly ? Random.Range(0, Mathf.PI * 2) : 0;
+            float step = Mathf.PI * 2 / arrowCount;
+
             for (int i = 0; i < arrowCount; i++)
             {
                 bool isMinus = true;
@@ -51,14 +68,28 @@
                 {
                     isMinus = 0 == Random.Range(0, 3);
                 }
-                ShootArrow(isMinus);
+                ShootArrow(isMinus, PickAngle(i, baseAngle, step));
             }
             // The timer restarts only after a volley is fired, so volleys come every arrowInterval
             // seconds.
             arrowTimer = 0;
         }
 
-        void ShootArrow(bool isMinus)
+        /// <summary>
+        /// Returns the spawn angle in radians for the i-th arrow of a volley.
+        /// </summary>
+        float PickAngle(int i, float baseAngle, float step)
+        {
+            if (!spreadEvenly)
+            {
+                return Random.Range(0, Mathf.PI * 2);
+            }
+            // Drift is capped at half a step, so neighbouring arrows never swap places.
+            float jitter = Mathf.Clamp01(spreadJitter) * step * 0.5f;
+            return baseAngle + step * i + Random.Range(-jitter, jitter);
+        }
+
+        void ShootArrow(bool isMinus, float dir)
         {
             var arrow = GameController.Instance.pool.Pop();
             if (isMinus)
@@ -74,8 +105,7 @@
                 arrow.anim.Play("add_arrow_idle");
             }
 
-            // A random angle puts the spawn point on a circle of radius spawnRadius.
-            float dir = Random.Range(0, Mathf.PI * 2);
+            // The angle chosen by the caller puts the spawn point on a circle of radius spawnRadius.
             arrow.Init(new Vector3(Mathf.Sin(dir) * spawnRadius, Mathf.Cos(dir) * spawnRadius, 0));
             // dead is cleared before Fly starts, otherwise the loop would exit at once.
             arrow.dead = false;
